When the MPP 25W gain linearization case captures no messages at all, it still goes to validation as if it had data, so the promised Tool_Error never appears. An empty capture should first give the operator one more chance to place the coil. If nothing arrives then either, the case should end as Tool_Error. Runs that do capture messages should behave as they do today.

The header says ValidateTest reports Tool_Error when nothing was captured, but ExecuteTestcase makes that outcome unreachable for a run that gets this far. After `waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount)` it wraps whatever `Getupdatedmsgs()` returns in a `QIvalidationhelper` and adds it to `qIvalidationhelpers` unconditionally. The existence of a helper therefore says only that the wait ended, not that any message came in. The cause sits at the point where the helper is stored, so that is where I want to decide.

An empty capture on this case most likely means the coil is badly seated, and the cheapest remedy is to have it placed again while the sequence is still running, before `Stop_Service`. So when the first wait yields nothing, I ask for a removal and a placement of the same `coilID`, wait with the same arguments and read the messages once more. I stop at one extra placement: an open loop could hold the operator indefinitely on a dead setup. The alternative of checking inside ValidateSubTest comes too late for a second placement, and it would need to know how the helper exposes its messages.

Take a first capture of zero messages. Today a helper around an empty collection is added and validation proceeds with it. With the change the coil is requested again; if the second read holds, say, three messages, one helper with those three is stored. If it is empty too, no helper is stored, and on a fresh run the list stays empty, which is the situation the header ties to Tool_Error. Now take a first capture of twelve messages: there is no additional prompt or wait, and one helper is stored with the same three arguments as now.

The emptiness test takes an `object` and looks for the non-generic `ICollection`, because the return type of `Getupdatedmsgs()` is probably a list but I do not want to depend on its element type. A null result counts as nothing captured. A non-null result that is not a collection counts as captured, so it is stored just as it is today. It reads `Count` rather than enumerating, which is the gentler choice if messages can still arrive in the background. Whether `Getupdatedmsgs()` starts clean for each run still has to be checked: leftovers from an earlier case would make an empty run look populated, and this test would not notice.

The header and the comment about one helper per run both become wrong, so they need to say that a helper is stored only when there are messages. A test with a stubbed communication object should pin three sequences: messages on the first read give one wait and one helper; empty then populated gives two waits and one helper holding the second read; empty twice gives two waits, no helper and a Tool_Error after validation. The last should also confirm that the service is still stopped.

@@ -1,6 +1,7 @@
 /*
  * Runs an MPP 25W gain linearization case with the MPP_TX_GL coil. ExecuteTestcase starts the
- * sequence, removes and replaces the coil, waits for traffic and stores one validation helper.
+ * sequence, removes and replaces the coil, and waits for traffic. If no message arrives it asks for
+ * one more placement, and it stores one validation helper only when messages were captured.
  * ValidateTest then hands that helper to ValidateSubTest, or reports Tool_Error when nothing was
  * captured.
  */
@@ -42,14 +43,41 @@
                 #region "Execute" 
                 //coallation
                 ObjComm.waitforvalidMsgs(10, 600,  ObjComm.iFWmsupdateCount);
+                var capturedMsgs = ObjComm.Getupdatedmsgs();
+                if (!HasCapturedMessages(capturedMsgs))
+                {
+                    // Nothing arrived, so the coil is probably badly seated. Ask for one more
+                    // placement before giving up on the run.
+                    ObjComm.Pol_UserInteractions(TestAction.REMOVECOIL, CoilType.DisaableCOIL);
+                    ObjComm.Pol_UserInteractions(TestAction.PLACECOIL, coilID);
+                    ObjComm.waitforvalidMsgs(10, 600,  ObjComm.iFWmsupdateCount);
+                    capturedMsgs = ObjComm.Getupdatedmsgs();
+                }
                 #endregion
-                // One helper is added per run, and ValidateTest reads only index 0.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, coilID));
+                // At most one helper is added per run, and ValidateTest reads only index 0. Without
+                // messages no helper is added, so that ValidateTest reports Tool_Error.
+                if (HasCapturedMessages(capturedMsgs))
+                {
+                    qIvalidationhelpers.Add(new QIvalidationhelper(capturedMsgs, ComplianceSubtestEnum.NONE, coilID));
+                }
 
             }
             ObjComm.Stop_Service(testCase.TestId);
 
             return _isAbort;
+        }
+
+        /// <summary>
+        /// Tells whether a capture holds at least one message.
+        /// </summary>
+        private static bool HasCapturedMessages(object msgs)
+        {
+            var msgList = msgs as System.Collections.ICollection;
+            if (msgList != null)
+            {
+                return msgList.Count > 0;
+            }
+            return msgs != null;
         }
 
         public override bool ValidateTest()
